AddShokuzaiItem and AddZokuseiItem silently drop whatever does not fit under the stock cap, so calling code cannot tell the player that some items were lost. Both should report how many items actually went into stock, with stock results and existing calls unaffected.

Both methods return void. An out-of-range id or a num of zero or less leaves early, and otherwise the count grows under instanceForLock and is pulled back to shokuzaiItemMax or zokuseiItemMax. That clamp is where information disappears: a caller that hands over ten items sees the same nothing whether all ten fit, four fit, or the id was rejected.

I want the amount to come back as the return value. A caller could read the count before and after the call, but those reads would sit outside the lock, so another change in between could distort the difference, and every caller would repeat the subtraction. Taking the earlier count inside the lock and returning the difference there ties the answer to this very addition. Calls that stand as plain statements, such as AddShokuzaiItem(itemNo, num) and AddZokuseiItem(itemNo, num) in the play code, still compile and simply ignore the result. Code that converts either method to a void delegate would not, so that still has to be checked.

With a cap of 99, holding 95 and adding 10 leaves 99 today and tells the caller nothing; afterwards it still leaves 99 and returns 4. Holding 20 and adding 5 leaves 25 and returns 5. A rejected id or a num of 0 returns 0, as does adding to a full stock. One case needs care: if a count is somehow already above the cap, the clamp lowers it, and a bare difference would be negative. Holding 120 and adding 1 ends at 99, so I floor the result at 0 rather than report minus 21.

The guards, the clamp and the stored counts stay as they are, and the comments above the guards have to mention the result. A test should pin down, for both methods, a full fit, a partial fit, a full stock, a count above the cap, and the rejected inputs, checking the stock as well as the returned number each time.

@@ -947,38 +947,44 @@
 
 
 
-    public void AddShokuzaiItem(int id, int num)
+    public int AddShokuzaiItem(int id, int num)
     {
         // An out-of-range id or a num of zero or less is ignored. Otherwise the count grows and is
         // capped at shokuzaiItemMax; for example, 95 + 10 with a max of 99 gives 99.
+        // Returns how many items really went in: 4 in that example, 0 when the call is ignored.
         if(id < 0 || id >= shokuzaiItemKindMax) {
-            return;   //エラー
+            return 0;   //エラー
         }
         if(num <= 0) {
-            return;   //エラー
-        }
-        lock(GameDataInstance.instanceForLock) {
+            return 0;   //エラー
+        }
+        lock(GameDataInstance.instanceForLock) {
+            int before = shokuzaiItem[id];
             shokuzaiItem[id] += num;
             if(shokuzaiItem[id] >= shokuzaiItemMax) {
                 shokuzaiItem[id] = shokuzaiItemMax;
             }
-        }
-    }
-    public void AddZokuseiItem(int id, int num)
-    {
-        // Follows the same rules as AddShokuzaiItem, but uses zokuseiItemKindMax and the cap
-        // zokuseiItemMax.
+            // A count that was already above the cap shrinks here, so the result is floored at 0.
+            return Math.Max(0, shokuzaiItem[id] - before);
+        }
+    }
+    public int AddZokuseiItem(int id, int num)
+    {
+        // Follows the same rules as AddShokuzaiItem, including the returned amount, but uses
+        // zokuseiItemKindMax and the cap zokuseiItemMax.
         if(id < 0 || id >= zokuseiItemKindMax) {
-            return;   //エラー
+            return 0;   //エラー
         }
         if(num <= 0) {
-            return;   //エラー
-        }
-        lock(GameDataInstance.instanceForLock) {
+            return 0;   //エラー
+        }
+        lock(GameDataInstance.instanceForLock) {
+            int before = zokuseiItem[id];
             zokuseiItem[id] += num;
             if(zokuseiItem[id] >= zokuseiItemMax) {
                 zokuseiItem[id] = zokuseiItemMax;
             }
+            return Math.Max(0, zokuseiItem[id] - before);
         }
     }
 
